The trace wrapper cannot follow a web service operation as an activity. Start, Stop, Suspend and Resume events passed to it vanish silently, and nothing links the events of one request together. A switch set to ActivityTracing alone also reports every severity level as enabled.

We want callers to be able to run an operation as an activity that nests in the current one and restores it when it ends. The four activity events should be written when the switch allows them, and severity checks should ignore the activity bits. With activity tracing off, running an operation this way should write nothing and leave the current activity alone.

The switch statement in Trace names the severity event types and sends everything else to an empty default branch. TraceEventType also has Start, Stop, Suspend, Resume and Transfer, and these are the values that trace listeners use to describe activities. A caller who passes TraceEventType.Start today gets no event and no error, even if the trace source is configured for SourceLevels.ActivityTracing. In a web service that handles concurrent requests, this is a real gap, because activities are the standard way to group the events of one request.

The level check has a related fault. IsTracingEnabled casts the switch level and the requested level to uint and tests whether the first is at least the second. That ordering works for the severity levels, because each one contains the bits of the one below it. ActivityTracing does not fit the ordering: its value is 0xFF00, which shares no bits with Verbose at 31 or Error at 3 but is numerically larger than both.

I take the switch level ActivityTracing and the question IsTracingEnabled(SourceLevels.Verbose) as the first example. The present comparison is 65280 >= 31, so the answer is true, although the trace source itself rejects a Verbose event at that level. With a bit test, 65280 & 31 is 0, which is not 31, so the answer becomes false. A caller that checks the level first then no longer prepares a message that would be thrown away.

The combined level Information plus ActivityTracing is 0xFF0F, and it matters because people are likely to want it once activities work. The present comparison reports Verbose as enabled there too. Under the mask, 0xFF0F & 31 gives 15, so Verbose is off, while Information, which is 15, is still on. Both answers then match what the source really writes.

The mask cannot switch on anything that is off today. If the switch level holds every bit of the requested level, it is also at least as large as an unsigned number. Therefore the only answers that change are those that go from true to false, and they need a switch level with bits outside the severity range. All still contains every level, and a request for Off still returns true, because 0 masked with anything equals 0.

For writing, Start, Stop, Suspend and Resume need nothing more than the TraceEvent and Flush pair that the Verbose case uses, so they can share one case. The trace source applies its own switch to them, so with a severity-only level such as Verbose they remain unwritten. A caller that already passes one of these four types to Trace will start to see output if activity tracing is configured. That is the intended effect.

Transfer is different, because it only makes sense together with the identifier of the activity it leads to, and Trace has no parameter for that. I could add an optional parameter to Trace, but then every caller would see an argument that matters for a single event type. I prefer to keep the signature of Trace and let it delegate to a private Write method that takes a nullable Guid. Trace passes null, and a Transfer with null is still ignored, as it is now. The parameter documentation should say so, since silent omission is otherwise surprising.

Making the Guid nullable is deliberate. Guid.Empty looks like a handy marker for a missing value, but it is also the activity identifier of code that runs outside any activity. A transfer back to such a caller has to carry exactly that value, so null must be the marker instead. Keeping the transfer inside Write also means that it runs under the same lock as the other writes and gets the same treatment on failure, without a second copy of either.

Adding event types alone would leave each caller to create the identifier, write the transfer, set the correlation state and undo all of it later. That sequence is easy to get wrong, particularly on an exception path. I therefore want BeginActivity to do the first half and return an IDisposable that does the second half, so that a using statement covers both. The object behind it is a private nested class, and callers depend only on IDisposable.

As the second example, suppose the current activity is P, the switch level is ActivityTracing, and a caller begins an activity with id 7 and text "load". Today the nearest thing is Trace(TraceEventType.Start, 7, "load"), which writes nothing and leaves P current. With the new method, a Transfer to a fresh identifier N is written under P, N becomes current, and a Start is written under N. Disposing the result writes a Transfer to P and a Stop under N, and then P is current again.

The correlation state must not leak, because a later operation in the same flow of execution could otherwise inherit the wrong activity. The first transfer is written before the identifier changes, so a failure there leaves nothing to undo. If the Start fails, BeginActivity puts the parent back and rethrows. Dispose restores the parent in a finally block, so a failing Transfer or Stop cannot keep N current. Dispose also clears its owner first, which makes a second call harmless. A trace failure in Dispose still reaches the caller and could hide an exception from the operation itself. I accept that, because the documentation of Trace already tells callers that failures are thrown.

When activity tracing is not enabled, BeginActivity returns an object without an owner, whose Dispose does nothing. No identifier is generated, no event is sent and the current activity is untouched. Returning null would also work in a using statement, but it would break any caller that disposes the result explicitly. This check relies on the corrected mask, which demands all the ActivityTracing bits, so a switch level of Verbose counts as disabled.

One naming detail needs care. Inside this class the simple name Trace refers to the method, so the correlation manager has to be reached through System.Diagnostics.Trace. The existing short and long alias methods do not need to change, as K and IsLoggingEnabled simply forward to IsTracingEnabled and pick up the corrected answer. Whether any caller relies on a true answer from an ActivityTracing-only switch for something other than tracing still has to be checked, though it is probably not the case.

A test should attach a listener that records event types and the current activity identifier. With the switch at ActivityTracing, it should pin the order Transfer, Start, Transfer, Stop, the return to the parent identifier, and nesting of two activities. It should also dispose twice and expect no further events, and make the listener throw during Start and during Stop to confirm that the parent comes back. At Verbose, beginning an activity should write nothing and leave the identifier alone. For the level check, the useful cases are 0xFF00 and 0xFF0F against Verbose and Information, plus All and Off.

@@ -12,7 +12,8 @@
 	/// Custom tracing object for the web services, writing to a configured trace source.
 	/// </summary>
 	/// <remarks>
-	/// Singleton design pattern is used here.
+	/// Singleton design pattern is used here. Besides single events, an operation can be traced
+	/// as an activity, see <see cref="BeginActivity"/>.
 	/// </remarks>
 	internal class TraceEx
 	{
@@ -25,6 +26,45 @@
 		}
 		
 		private static Object SyncObject = new Object();
+
+		/// <summary>
+		/// Activity begun by BeginActivity; disposing it ends the activity.
+		/// </summary>
+		private sealed class ServiceActivity : IDisposable
+		{
+			private TraceEx _owner;
+			private readonly int _id;
+			private readonly String _info;
+			private readonly Guid _parentId;
+
+			// Without an owner the activity is not traced and Dispose does nothing.
+			internal ServiceActivity(TraceEx owner, int id, String info, Guid parentId)
+			{
+				_owner = owner;
+				_id = id;
+				_info = info;
+				_parentId = parentId;
+			}
+
+			public void Dispose()
+			{
+				TraceEx owner = _owner;
+				if(owner == null)
+					return;
+
+				_owner = null;
+				try
+				{
+					owner.Write(TraceEventType.Transfer, _id, _info, _parentId);
+					owner.Trace(TraceEventType.Stop, _id, _info);
+				}
+				finally
+				{
+					// The parent activity comes back even if the events cannot be written.
+					System.Diagnostics.Trace.CorrelationManager.ActivityId = _parentId;
+				}
+			}
+		}
 		
 		internal static TraceEx CreateInstance()
 		{
@@ -53,10 +93,17 @@
 		/// <exception cref="HttpException">
 		/// thrown if tracing fails without a trace source.
 		/// </exception>
-		/// <param name="traceEventType">type of the trace event</param>
+		/// <param name="traceEventType">type of the trace event; Transfer is ignored here, because
+		/// it needs a related activity</param>
 		/// <param name="id">identifier of the event</param>
 		/// <param name="info">tracing information to send</param>
 		internal void Trace(TraceEventType traceEventType, int id, String info)
+		{
+			Write(traceEventType, id, info, null);
+		}
+
+		// relatedActivityId is the activity that a transfer leads to; other events don't use it.
+		private void Write(TraceEventType traceEventType, int id, String info, Guid? relatedActivityId)
 		{
 			// Writes are serialised with the same lock used for creation, so trace and flush calls
 			// from concurrent requests don't interleave.
@@ -87,6 +134,21 @@
 						case TraceEventType.Verbose:
 							_traceSource.TraceEvent(traceEventType, id, info);
 							_traceSource.Flush();
+							break;
+						case TraceEventType.Start:
+						case TraceEventType.Stop:
+						case TraceEventType.Suspend:
+						case TraceEventType.Resume:
+							_traceSource.TraceEvent(traceEventType, id, info);
+							_traceSource.Flush();
+							break;
+						case TraceEventType.Transfer:
+							// Guid.Empty is a valid target (no activity), so only null means unknown.
+							if(relatedActivityId.HasValue)
+							{
+								_traceSource.TraceTransfer(id, info, relatedActivityId.Value);
+								_traceSource.Flush();
+							}
 							break;
 						default:
 							break;
@@ -128,6 +190,39 @@
 		internal void Verbose(String info)
 		{
 			Trace(TraceEventType.Verbose, 0, info);
+		}
+
+		/// <summary>
+		/// Begins an activity nested in the current one. Disposing the result ends the activity
+		/// and makes the previous one current again.
+		/// </summary>
+		/// <remarks>
+		/// If activity tracing is not enabled, nothing is written and the current activity stays.
+		/// </remarks>
+		/// <param name="id">identifier of the activity's events</param>
+		/// <param name="info">tracing information to send with the activity's events</param>
+		internal IDisposable BeginActivity(int id, String info)
+		{
+			if(!IsTracingEnabled(SourceLevels.ActivityTracing))
+				return new ServiceActivity(null, id, info, Guid.Empty);
+
+			Guid parentId = System.Diagnostics.Trace.CorrelationManager.ActivityId;
+			Guid activityId = Guid.NewGuid();
+
+			// The transfer belongs to the parent, so it is written before the activity changes.
+			Write(TraceEventType.Transfer, id, info, activityId);
+			System.Diagnostics.Trace.CorrelationManager.ActivityId = activityId;
+			try
+			{
+				Trace(TraceEventType.Start, id, info);
+			}
+			catch
+			{
+				System.Diagnostics.Trace.CorrelationManager.ActivityId = parentId;
+				throw;
+			}
+
+			return new ServiceActivity(this, id, info, parentId);
 		}
 
 		// The data providers' and the marks' calls use these names (as ADF): D and ADFobject are
@@ -144,9 +239,9 @@
 
 		internal bool IsTracingEnabled(SourceLevels traceLevel)
 		{
-			// Tracing is enabled when the switch level is at least the requested level, compared
-			// as unsigned values so that All ranks highest.
-			if(unchecked((uint)_traceSource.Switch.Level) >= unchecked((uint)traceLevel))
+			// The levels are bit masks: tracing is enabled when the switch level holds every bit
+			// of the requested level. The ActivityTracing bits don't enable any severity level.
+			if((_traceSource.Switch.Level & traceLevel) == traceLevel)
 				return true;
 			else
 				return false;
